Screens that show dragon battles have no way to learn that the set of battles has changed. Dragons, the egg, abilities and evil dragons all notify listeners, but battles are replaced, updated and expired silently, so a form has to keep looking or show stale attacks. Let interested code subscribe to battle changes. It should hear once after a full battle list has been handled, even if that leaves no battles, once after a single battle is stored, and once after a refresh that actually drops expired battles. A refresh that drops nothing should stay quiet. Which battles are kept must not change.

The battle state lives in DragonAttacks, and three pieces of code change its contents: OnBattleList, OnUpdateBattleInfo and RefreshDragonsBattleInfo. None of them tells anyone. Among the callbacks I see OnEvilDragonsData, OnEgg and OnAbilitiesData, each a plain System.Action that hands over the relevant data, but nothing equivalent for battles. The need follows directly: the data arrives by server command at a moment a form cannot predict, and the form has no signal to redraw on.

The cause is structural. According to the class summary, the other notifications come from property setters, while the battle handlers change a dictionary in place through Clear, the indexer and Remove. No assignment to DragonAttacks itself takes place, so there is no setter for a notification to hang on. Turning DragonAttacks into a property with a notifying setter would not help by itself, because indexer writes and removals would still pass unnoticed unless each place also reassigned the dictionary to itself.

I therefore add a callback, OnBattlesData, and a small private method, OnBattlesDataEvent, that invokes it when someone is subscribed. The three places that change battles call that method once their work is complete. DragonAttacks stays as it is, so existing readers are unaffected. The callback passes the dictionary, in keeping with neighbours such as OnAbilitiesData, which pass their data and not a bare signal.

OnBattleList needs the most care. It clears the dictionary first and only then checks the body, with an early return when the body is not an ArrayList. A notification placed at the bottom of the present structure would be missed on that return, and yet that is exactly a case where battles may just have vanished. I fold the null checks into one conditional cast, so a null command, a null body and a body of another type all give a null resultArray, skip the loop and still reach the notification. Items that are not Hashtables are skipped as before.

Take a concrete case: DragonAttacks holds a battle with id "c", and the battlelist body is an ArrayList of two tables that read as ids "a" and "b". Under the present lines "c" is cleared, "a" and "b" are stored, and nobody is told. Under the new lines the dictionary ends up with the same two entries, and a subscriber is called once with a dictionary whose Count is 2. If the body is a Hashtable instead, the present code clears "c" and returns in silence; the new code clears it as well and calls the subscriber once with a Count of 0.

I do not notify inside the loop. With two battles that would mean two calls, the first showing a half-filled list, and a form would redraw for a state that never really existed. The call after the loop gives one consistent picture per reply. I also do not compare old and new contents to suppress a call when a list repeats what is already there: the entries are freshly read objects whose details may differ even under the same id, so a reply that has been handled is reason enough to notify.

OnUpdateBattleInfo stores one battle and only does so when the body is a Hashtable. The notification belongs inside that condition, right after the store, so a body of another type changes nothing and announces nothing. This differs from the list handler on purpose, because there the clear happens whatever the body turns out to be.

RefreshDragonsBattleInfo is different again, since it is a method other code calls and not a reply. DragonDefenseForm calls it, possibly quite often, so notifying on every call could cause pointless redraws. I notify only when removeList is not empty. With battles "a" and "b" present and only "a" in removeList, "a" is removed now and under the new code too, but the subscriber then hears once with just "b" left. With an empty removeList the dictionary is untouched and the subscriber hears nothing.

That condition also makes re-entry safe. A subscriber may well call RefreshDragonsBattleInfo from its own callback. The nested call can notify once more if it removes something, but expired ids are then gone, so a further nested refresh with nothing left to remove ends the chain. The argument is the live dictionary and not a copy, which means a subscriber must not trigger a refresh halfway through enumerating it. I state that in the comment on the callback, along with the fact that changes made directly to DragonAttacks from elsewhere are not announced.

A test should subscribe a counter and pin down one call for a list of two battles, one call with an empty dictionary for a body that is not an ArrayList, one call for a single stored update, none for an update body that is not a Hashtable, one for a refresh that removes several battles at once, and none for a refresh that removes nothing. It should also run each path with no subscriber. The class summary needs a matching sentence, because it explains notifications in terms of setters, and battles now notify by a different route.

@@ -6,7 +6,8 @@
 /// DragonsDictionary, DragonEgg, AbilitiesList and EvilDragonCollection raise the public callbacks,
 /// so code that edits the dictionary in place must reassign it or call
 /// DragonsDictionaryChangeCommit to notify listeners. Battles expire only when
-/// RefreshDragonsBattleInfo is called.
+/// RefreshDragonsBattleInfo is called. DragonAttacks is changed in place and has no setter, so the
+/// battle handlers and RefreshDragonsBattleInfo raise OnBattlesData themselves.
 /// </summary>
 public class DragonsManager {    
 	private System.Collections.Generic.Dictionary<int, Dragon.DragonData> _dragonsDictionary;
@@ -163,6 +164,14 @@
 	public System.Action<System.Collections.Generic.List<Dragon.EvilDragonInfo>> OnEvilDragonsData;
 	public System.Action<Dragon.DragonData> OnEgg;
 	public System.Action<System.Collections.Generic.List<Dragon.AbilityData>> OnAbilitiesData;
+
+	/// <summary>
+	/// Receives the live DragonAttacks dictionary, not a copy, after a battle list is handled, a
+	/// single battle is stored or expired battles are removed. Do not call
+	/// RefreshDragonsBattleInfo while enumerating it. Changes made to DragonAttacks from outside
+	/// this class are not announced.
+	/// </summary>
+	public System.Action<System.Collections.Generic.Dictionary<string, Dragon.DragonBattleInfo>> OnBattlesData;
 	
 	/// <summary>
 	/// Receives the ability type and dragon id after a learn-ability reply; on a server error the
@@ -455,15 +464,19 @@
 		}
 	}
 
+	private void OnBattlesDataEvent() {
+		if(OnBattlesData != null) {
+			OnBattlesData.Invoke(DragonAttacks);
+		}
+	}
+
 	private void OnBattleList(Command cmd)
 	{
 		// The dictionary is cleared first, so a null body or one that is not an ArrayList leaves
 		// no battles at all.
 		DragonAttacks.Clear();
-		if(cmd != null && cmd.Body != null) {
-			var resultArray = (cmd.Body as System.Collections.ArrayList);
-			if(resultArray == null)
-				return;
+		var resultArray = (cmd != null) ? (cmd.Body as System.Collections.ArrayList) : null;
+		if(resultArray != null) {
 			foreach(var item in resultArray) {
 				var hashtable = item as System.Collections.Hashtable;
 				if(hashtable != null) {
@@ -472,6 +485,9 @@
 				}
 			}
 		}
+		// Raised once per reply, after the loop, so listeners never see a half-filled list; an
+		// emptied list is announced too.
+		OnBattlesDataEvent();
 	}
 
 	private void OnUpdateBattleInfo(Command cmd)
@@ -482,6 +498,7 @@
 			if(result != null) {
 				Dragon.DragonBattleInfo DragonBattleInfo = Dragon.DragonBattleInfo.Read(result);
 				DragonAttacks[DragonBattleInfo.Id] = DragonBattleInfo;
+				OnBattlesDataEvent();
 			}
 		}
 	}
@@ -638,6 +655,11 @@
 		for(var i = 0; i < removeList.Count; ++i) {
 			DragonAttacks.Remove(removeList[i]);
 		}
+		// Only a refresh that removed something is announced, so a listener may itself call this
+		// method without looping forever.
+		if(removeList.Count > 0) {
+			OnBattlesDataEvent();
+		}
 	}
 	
 	//feature - dragons enemies
